After a quest race, a mission's reward can be shown under the wrong name. An item whose id equals the mission's reward id lends its name even when the reward is a character, while event races already check the reward kind. In both modes, a goal or mission reward that matches nothing keeps the name left by an earlier race. Quest and event results should name mission rewards by the same rule: item rewards from items, character rewards from characters, anything else unnamed. The goal reward should still be named from the items by id. A reward without a match should have no name.

The reward names on the result data are filled in as a side effect of walking the response. While the quest handler goes through the items, it compares each key with the goal gift id and the three mission ids, and writes the name on a match. A second loop over the characters does the same for the missions. The event handler has its own copy of both loops. The names are therefore decided in four places, and those places disagree.

The first disagreement is over the reward kind. In the event handler the item comparison for a mission also requires the kind to be "1". In the quest handler it does not: any item whose key equals the mission id supplies the name. The character loop then requires "2" and can overwrite that name, so the quest path is right only when the character is really in the list. Item ids and character ids are both plain numbers, so nothing in these lines stops them from overlapping.

Take a quest response where mission 1 has kind "2" and id "3", the items contain key "3" named "Spring", and the characters are null. Today the item loop sets missionRewardName[0] to "Spring" and nothing corrects it, so a character reward carries an item's name. If the characters do contain "3" under the name "Hana", the second loop replaces it and the result is right. Under the new rule the first case gives null and the second still gives "Hana".

The second weakness is shared by both handlers. goalRewardName and missionRewardName are only ever assigned on a match, and the data object is one instance reused from race to race. Suppose one race sets missionRewardName[1] to "Spring", and the next has mission 2 with kind "1" and an id that no item key equals. Today the name is still "Spring" after the second response. With the new lines it is null, which is also what a freshly created object holds.

The cause of both problems is the same: a name is treated as something discovered on the way through a loop, not as something worked out for each reward. A loop that assigns on a match has no natural point at which to say that nothing matched. So I turn the question round. For each reward I ask for its name by kind and id, and I write the answer every time, including when the answer is that there is none.

I put this in one private method, SetRewardNames, called by both handlers once the item loop is done. The smaller fix would be to add the kind check to three quest comparisons and reset four names at the top of each handler. That would work, but it leaves two copies of the rule, and two copies are how the quest and event versions came to differ. With one method, a later change to the naming rule reaches both modes.

The two response classes are separate types, so I don't try to pass the whole response. The method reads the parsed fields already on the object, and takes only the characters as an argument because no field holds them. The existing loops read those as pairs of string and CharacterResponseData, so I type the parameter as a sequence of such pairs. That presumably accepts the response collection as it is, since it looks like a dictionary, but the compiler has to confirm it.

For items I look in itemNames instead of walking the response again. This relies on the dictionary already holding the names of the current response's items when the method runs, which is probably what the same item loop does just above; I need to check that in both handlers. TryGetValue suits the job, because on a miss it writes null to its out argument. That one call both finds the goal name and clears an old one.

Looking up by the parsed number has one subtle effect. Today the comparison is between raw strings, so a padded id such as "03" would match a key "03". Converting the parsed number back to text gives "3", which would not match it. I accept this, because the mission result screen already indexes itemKinds and itemNames with clearGiftId.ToString(). A padded goal key would fail there already, so plain decimal keys are evidently what the program expects.

The goal reward deserves a separate decision. Both handlers name it from the items by id alone, without looking at its kind. I keep that rule. The result screen reads the goal's kind and name from the item dictionaries, so it treats the goal as an item, and applying a stricter check could blank a name that appears correctly today. The only thing that changes for the goal is that an unmatched id no longer shows the previous race's name.

For missions, a kind that is neither item nor character now gets no name in either mode. The event handler already refuses to assign one in that case, though it leaves the old text. The quest handler would accept a matching item. The constants define only 1 and 2, so I don't expect other values to matter, but this is a visible difference for quests and I choose the event rule deliberately over guessing that an unknown kind means an item.

A null name is not a new value for consumers. Both name fields start out null, and a first race without a match leaves them that way, so any screen that reads them can already meet it. I prefer null to an empty string because it keeps that existing meaning. I do state it in the summaries of goalRewardName and missionRewardName, since until now the absence of a name depended on which races had come before.

Ordering needs a little care. The method has to run after the item loop and after the gift and mission fields are parsed. In the quest handler the characters are read after the overflow items, in the event handler before them; I keep each call where its character loop stands, because naming never touches overItems. The comment beside the mission kinds mentions the "2" checks in the character loop below, which will no longer be there, so it has to point to the new method.

Tests should feed both handlers the same cases and expect the same names: an item mission, a character mission, a character mission whose id is also an item key with the characters present and then null, and a mission with kind 0. The most important test sends two responses in a row to one object, the first with every reward matched and the second with none, and expects null in the goal name and all three mission names. A goal whose kind is not 1 but whose id matches an item should still get that item's name.

@@ -71,7 +71,7 @@
 	/// <summary>加算ブースト情報（獲得アイテム用）.</summary>
 	public int itemBonusId;
 
-	/// <summary>ゴール報酬（アイテム名）.</summary>
+	/// <summary>ゴール報酬（アイテム名、該当なしはnull）.</summary>
 	public string goalRewardName;
 
 	/// <summary>所持できるアイテムを超えて手に入れたアイテム配列.</summary>
@@ -104,7 +104,7 @@
 	/// <summary>ミッション情報（報酬数量）.</summary>
 	public int[] missionNum = new int[GameDefine.MISSION_MAX] { 0, 0, 0 };
 
-	/// <summary>ミッション情報（報酬名）.</summary>
+	/// <summary>ミッション情報（報酬名、該当なしはnull）.</summary>
 	public string[] missionRewardName = new string[GameDefine.MISSION_MAX];
 
 	/// <summary>宝の数.</summary>
@@ -274,8 +274,8 @@
 		this.missionContent[0]    = response.result.mission1_content;
 		this.missionContent[1]    = response.result.mission2_content;
 		this.missionContent[2]    = response.result.mission3_content;
-		// Kind 1 marks an item reward and 2 a character, matching KIND_ITEM, KIND_CHARACTER and
-		// the "2" checks in the character loop below.
+		// Kind 1 marks an item reward and 2 a character, matching KIND_ITEM and KIND_CHARACTER;
+		// SetRewardNames uses it to choose where a mission's reward name comes from.
 		this.missionKind[0]       = int.Parse(response.result.mission1_kind);
 		this.missionKind[1]       = int.Parse(response.result.mission2_kind);
 		this.missionKind[2]       = int.Parse(response.result.mission3_kind);
@@ -339,36 +339,6 @@
 				{
 					itemContents.Add(pair.Key, pair.Value.content);
 				}
-				
-				// ゴール報酬（アイテムの場合）
-				if(pair.Key == response.result.goal_gift_id)
-				{
-					// goalRewardName and missionRewardName are not cleared in this method, so a
-					// name from an earlier response stays when no key matches; keys are compared
-					// as exact strings.
-					goalRewardName = pair.Value.name;
-				}
-				
-				// ミッション1報酬（アイテムの場合）
-				if(pair.Key == response.result.mission1_id)
-				{
-					// Here any item whose key equals the mission id is taken regardless of mission
-					// kind; the character loop runs afterwards, so a kind 2 match there overwrites
-					// this name.
-					missionRewardName[0] = pair.Value.name;
-				}
-				
-				// ミッション2報酬（アイテムの場合）
-				if(pair.Key == response.result.mission2_id)
-				{
-					missionRewardName[1] = pair.Value.name;
-				}
-				
-				// ミッション3報酬（アイテムの場合）
-				if(pair.Key == response.result.mission3_id)
-				{
-					missionRewardName[2] = pair.Value.name;
-				}
 			}
 		}
 
@@ -386,31 +356,8 @@
 			}
 		}
 		
-		if(response.characters != null)
-		{
-			foreach(KeyValuePair<string, CharacterResponseData> pair in response.characters)
-			{
-				// ミッション1報酬（キャラ）
-				if(pair.Key == response.result.mission1_id && response.result.mission1_kind == "2")
-				{
-					// Character names are applied only when the mission kind is "2", the same
-					// value as KIND_CHARACTER.
-					missionRewardName[0] = pair.Value.name;
-				}
-				
-				// ミッション2報酬（キャラ）
-				if(pair.Key == response.result.mission2_id && response.result.mission2_kind == "2")
-				{
-					missionRewardName[1] = pair.Value.name;
-				}
-				
-				// ミッション3報酬（キャラ）
-				if(pair.Key == response.result.mission3_id && response.result.mission3_kind == "2")
-				{
-					missionRewardName[2] = pair.Value.name;
-				}
-			}
-		}
+		// 報酬名
+		SetRewardNames(response.characters);
 	}
 	/// <summary>
 	/// イベントフィニッシュ情報の獲得.
@@ -516,61 +463,11 @@
 				{
 					itemContents.Add(pair.Key, pair.Value.content);
 				}
-
-				// ゴール報酬（アイテムの場合）
-				if(pair.Key == response.result.goal_gift_id)
-				{
-					goalRewardName = pair.Value.name;
-				}
-				
-				// ミッション1報酬（アイテムの場合）
-				if(pair.Key == response.result.mission1_id && response.result.mission1_kind == "1")
-				{
-					// Unlike SetFinishResponse, item names are taken for a mission only when its
-					// kind is "1", so a character reward id that equals an item key is not named
-					// from the item list.
-					missionRewardName[0] = pair.Value.name;
-				}
-				
-				// ミッション2報酬（アイテムの場合）
-				if(pair.Key == response.result.mission2_id && response.result.mission2_kind == "1")
-				{
-					missionRewardName[1] = pair.Value.name;
-				}
-				
-				// ミッション3報酬（アイテムの場合）
-				if(pair.Key == response.result.mission3_id && response.result.mission3_kind == "1")
-				{
-					missionRewardName[2] = pair.Value.name;
-				}
-			}
-		}
-
-		// In this method characters are read before the overflow items; the two blocks write
-		// different fields, so this order changes no result.
-		if(response.characters != null)
-		{
-			foreach(KeyValuePair<string, CharacterResponseData> pair in response.characters)
-			{
-				// ミッション1報酬（キャラ）
-				if(pair.Key == response.result.mission1_id && response.result.mission1_kind == "2")
-				{
-					missionRewardName[0] = pair.Value.name;
-				}
-				
-				// ミッション2報酬（キャラ）
-				if(pair.Key == response.result.mission2_id && response.result.mission2_kind == "2")
-				{
-					missionRewardName[1] = pair.Value.name;
-				}
-				
-				// ミッション3報酬（キャラ）
-				if(pair.Key == response.result.mission3_id && response.result.mission3_kind == "2")
-				{
-					missionRewardName[2] = pair.Value.name;
-				}
-			}
-		}
+			}
+		}
+
+		// 報酬名
+		SetRewardNames(response.characters);
 		
 		// 所持できる以上手に入ったアイテム
 		overItems.Clear();
@@ -581,6 +478,39 @@
 				if(!overItems.ContainsKey(pair.Key))
 				{
 					overItems.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬名（ゴール・ミッション）の設定.
+	/// </summary>
+	/// <param name="characters">レスポンスのキャラ情報（無い場合はnull）.</param>
+	private void SetRewardNames(IEnumerable<KeyValuePair<string, CharacterResponseData>> characters)
+	{
+		// Needs itemNames, clearGiftId, missionKind and missionId of the same response. TryGetValue
+		// writes null when the id is missing, so no name survives from an earlier response.
+		itemNames.TryGetValue(clearGiftId.ToString(), out goalRewardName);
+
+		for(int i = 0; i < GameDefine.MISSION_MAX; ++i)
+		{
+			string id = missionId[i].ToString();
+			missionRewardName[i] = null;
+			if(missionKind[i] == KIND_ITEM)
+			{
+				// ミッション報酬（アイテムの場合）
+				itemNames.TryGetValue(id, out missionRewardName[i]);
+			}
+			else if(missionKind[i] == KIND_CHARACTER && characters != null)
+			{
+				// ミッション報酬（キャラ）
+				foreach(KeyValuePair<string, CharacterResponseData> pair in characters)
+				{
+					if(pair.Key == id)
+					{
+						missionRewardName[i] = pair.Value.name;
+					}
 				}
 			}
 		}
